The banner can lose its first request. If Area calls SetId and Fadein before the banner's Start has run, for example when the banner object begins inactive, Start rebuilds the sprite list as an empty pair and forces the mode back to none. The banner then hides instead of sliding in. Calls made before Start should take effect just like later ones.

Start does three jobs. It builds the five sprite pairs, sets bannerList to a fresh two-slot array, and calls SetMode(Mode.none). That is harmless when Start runs before anyone touches the banner. Unity, however, only runs Start once the object is active for the first time. Fadein turns the object on through gameObject.SetActive(true) and then sets fadein, so Start can run after Area's calls. Area drives the banner through SetId followed by Fadein, after it has checked that the mode is none. Two things then go wrong. SetId copies banner1List..banner5List into bannerList while they are still null, because they are only created in Start. Start then replaces that with an empty Sprite[2] and resets the mode to none. On the first Update, the none branch parks the banner at (1000, 0) and deactivates it, so the requested banner never shows.

Take SetId(BANNER_1) followed by Fadein() on a banner that starts inactive. Today bannerList becomes null, then an array of two nulls, and the mode goes fadein then none, so the banner is hidden at once. With the fix, SetId builds the pairs itself and bannerList points at banner_a01/banner_a02. Start sees bannerList already set and the mode not none, so it leaves both alone. The first fadein frame puts banner_a01 at (700, 500), as intended. A banner that nobody touches before Start still ends up with a two-slot bannerList and SetMode(Mode.none), as today.

I move the pair construction into a private helper that returns early once banner1List exists. Start and SetId both call it, so whichever runs first builds the lists. I prefer this to moving the code into Awake, because Awake also waits for the first activation and would not help a SetId sent to an inactive banner. Start then fills bannerList only when it is still null, and calls SetMode(Mode.none) only when the mode is still none. Keeping that call for the untouched case means count and time are reset exactly as before. A fadein or fadeout set earlier survives, and so does a None() call. The field comment on bannerList says the pairs are built in Start, which stops being strictly true, so it changes to name the helper.

Edge cases: an id outside 1 to 5 still leaves bannerList as it was. If that happens before Start, the field is null until Start gives it the empty pair. Update's fadein branch then sends such a banner back to none on its first frame without reading bannerList, so nothing indexes the empty array. SetId on a banner whose Start has already run finds the lists built and behaves as now. The public surface stays the same: SetId, Fadein, GetMode and GetId keep their signatures and results for every call pattern that works today.

A test should create the banner inactive, call SetId(Banner.BANNER_1) and Fadein() before any frame runs, then step a frame in play mode. It should assert that GetMode() is fadein, not none, that GetId() is 1, and that the image sprite is the first sprite of pair one. A second case should check that a banner left alone still goes to none and is deactivated on its first Update.

@@ -39,7 +39,7 @@
   private Sprite[] banner4List;
   private Sprite[] banner5List;
   /// <summary>
-  /// Points at one of the five pairs built in Start; spriteNum toggles between its two entries.
+  /// Points at one of the five pairs built by InitLists; spriteNum toggles between its two entries.
   /// </summary>
   private Sprite[] bannerList;
 
@@ -58,15 +58,31 @@
   // Use this for initialization
   void Start () {
 
+    InitLists();
+
+    // Start only runs once the banner is first active, which may be after Area has already
+    // called SetId and Fadein; keep the pair and mode they chose instead of wiping them out.
+    if(bannerList == null){
+      bannerList = new Sprite[2];
+    }
+
+    if(mode == Mode.none){
+      SetMode(Mode.none);
+    }
+  }
+
+  /// <summary>
+  /// Builds the five sprite pairs once; called from Start and SetId, whichever comes first.
+  /// </summary>
+  private void InitLists(){
+    if(banner1List != null){
+      return;
+    }
     banner1List = new Sprite[]{ banner_a01, banner_a02 };
     banner2List = new Sprite[]{ banner_b01, banner_b02 };
     banner3List = new Sprite[]{ banner_c01, banner_c02 };
     banner4List = new Sprite[]{ banner_d01, banner_d02 };
     banner5List = new Sprite[]{ banner_e01, banner_e02 };
-
-    bannerList = new Sprite[2];
-
-    SetMode(Mode.none);
   }
 
   // Update is called once per frame
@@ -178,6 +194,7 @@
   /// on the first fadein frame.
   /// </summary>
   public void SetId(int id){
+    InitLists();
     this.id = id;
     if(id == BANNER_1){
       bannerList = banner1List;
